Holding Space on the toggle switch flips it again with every key repeat, so one long press can leave it in either position and fire Toggled many times. Space should act as a single press instead. The switch looks pressed while the key is down and toggles once when it is let go. Escape, losing focus or a pointer press abandons it without toggling. The visuals should also stay truthful: an interrupted pointer press must not linger, a press must not be hidden by the focus look, and changing IsQuiet must not drop the focus or pressed look.

The key handler treats every KeyDown for Space as a finished command: it sets CustomToggleSwitch.IsOn to !IsOn and refreshes the visuals. The platform repeats KeyDown for as long as a key is held, and nothing in the handler separates the first event from a repeat. The final position therefore depends on how many repeats fit into the hold, which the user can neither see nor control.

Take a switch with IsOn false and a hold that delivers one initial KeyDown and three repeats. Today the value runs true, false, true, false, so the switch ends where it began after four changes. The inner switch's Toggled event is subscribed to OnSwitchToggled, which relays each of those changes into IsOn and the public event. With the press tracked, the same hold does nothing to IsOn until KeyUp, then sets it to true once. A single quick tap gives true both today and afterwards; only the moment moves, from key down to key up.

This matters beyond looks, because Toggled handlers do real work. The example app, for instance, switches the whole theme between Dark and Light from that event, so a held key would make it swap themes repeatedly.

The smallest remedy would be to ignore repeats and still toggle on KeyDown. That stops the flicker but leaves no way to back out of a press, and there would be no period in which a pressed look means anything. Toggling on release matches how a pointer press works, so I split the action: KeyDown starts a press and KeyUp completes it. Callers that listen to Toggled still get the same event with the same values, slightly later.

For the start I check e.KeyStatus.WasKeyDown rather than only my own flag. If Space is already held when focus arrives at the switch, the events that reach it are repeats, and they should not begin a press here. The same check means that a repeat after Escape cannot revive an abandoned press. KeyUp acts only when isSpacePressed is set, so a stray release does nothing.

Once a press has a duration, it needs ways to end without toggling. Escape is the explicit one. Losing focus is another, since KeyUp then goes to a different element and the flag would otherwise stay set. The third is a pointer press: the inner switch responds to the pointer by itself, and a Space release afterwards would toggle a second time. All three clear the flag and redraw. I leave Handled alone on these keys, so an Escape still reaches whatever surrounds the switch, as it does now.

The visuals need attention for the pressed look to work at all. UpdateVisualState goes to Pressed and then always to Focused, and its own comment admits that Pressed survives only when the two live in separate visual state groups. It also never leads away from Pressed to a resting state, which was tolerable while only the pointer caused presses and the inner switch probably cleaned up after itself. For a keyboard press there is no such cleanup to count on.

So I make that method derive both aspects from the tracked flags. The focus state is Focused or Unfocused, and the interaction state is Disabled, Pressed, PointerOver or Normal. During a press the focus state is applied first and Pressed last; otherwise the interaction state goes first and focus last. If a style keeps them in one group, the last one shows, so a press beats focus and focus beats rest. If they are in separate groups, both hold and the order is harmless.

Normal, PointerOver and Disabled are the common state names the platform's own ToggleSwitch template uses, and GoToState simply returns false for a name that a template lacks. The two styles in this control's resources still have to be checked for them, since a style without Normal would have nothing to replace Pressed with. Disabled has to be in the set because disabling a focused switch probably takes focus away, and the redraw on lost focus must not paint a disabled switch as Normal.

One present behaviour is easy to lose here. UpdateVisualState always applies Focused, so pressing Space after clicking the switch brings up the focus look even though isKeyBoardFocused is false. To keep that, starting a Space press sets the flag as well. It also makes the state honest: today a later pointer release skips the return to Unfocused in that case, because it tests a flag that was never set.

The pointer side has a gap of the same kind. The press is registered with handled events included, but its end is seen only in the OnPointerReleased override, which is not called for handled events. A canceled pointer or a lost capture does not clear isPointerPressed at all. A touch that starts on the switch and turns into a scroll is the obvious case. The next time keyboard focus arrives, UpdateVisualState would go to Pressed with nothing touching the control. I register release, cancel and lost capture the same way as the press, all leading to one handler, and drop the override so that the logic lives in one place.

That handler can run twice for one press, as a release is commonly followed by a lost capture. It only clears flags and redraws if the focus look was on, so the second call finds nothing to do. There is still the mouse button let go outside the control without capture, where none of the three events arrives. For that, OnPointerEntered compares the flag with e.Pointer.IsInContact, and a pointer that returns without contact ends the stale press. Hover is tracked in the enter and exit overrides, so a finished key press returns to PointerOver when the pointer is resting on the switch.

Changing IsQuiet assigns a new Style, and a style that carries its own template starts without the focus or pressed state that was on the old one. The new template normally waits for layout, so a GoToState call right after the assignment would reach the wrong tree. When the focus look or a Space press is active, I call ApplyTemplate first and then restore the states without transitions. In the constructor both flags are false, so construction keeps its present timing.

Tests should pin the key sequences first: down, three repeats and up from IsOn false gives true and exactly one Toggled; down, Escape, up gives none; down, focus loss, up gives none; down, pointer press, Space up adds no toggle of its own. A first KeyDown with WasKeyDown set, followed by KeyUp, should also leave IsOn alone. For visuals, I would check the current states while Space is held, after release with and without hover, after a canceled touch followed by keyboard focus, and after flipping IsQuiet on a keyboard-focused switch.

@@ -31,6 +31,21 @@
         private const string PressedState = "Pressed";
 
         /// <summary>
+        /// The normal state
+        /// </summary>
+        private const string NormalState = "Normal";
+
+        /// <summary>
+        /// The pointer over state
+        /// </summary>
+        private const string PointerOverState = "PointerOver";
+
+        /// <summary>
+        /// The disabled state
+        /// </summary>
+        private const string DisabledState = "Disabled";
+
+        /// <summary>
         /// The focused state
         /// </summary>
         private const string FocusedState = "Focused";
@@ -61,6 +76,15 @@
         /// The isPointerPressed
         /// </summary>
         private bool isPointerPressed = false;
+        /// <summary>
+        /// The isPointerOver
+        /// </summary>
+        private bool isPointerOver = false;
+        /// <summary>
+        /// The isSpacePressed
+        /// Set while a Space press that started on this control is still held.
+        /// </summary>
+        private bool isSpacePressed = false;
 
         /// <summary>
         /// is quiet property getter setter
@@ -131,8 +155,13 @@
             // Subscribing here relays every change of the inner switch, whether by pointer,
             // keyboard or UpdateIsOn, into IsOn and the public Toggled event.
             CustomToggleSwitch.Toggled += OnSwitchToggled;
-            // The inner switch handles the press, so the handler asks for handled events too.
-            AddHandler(PointerPressedEvent, new PointerEventHandler((sender, e) => isPointerPressed = true), true);
+            // The inner switch handles pointer events itself, so these handlers ask for handled
+            // events too. A press can end with a release, a cancel or a lost capture, and each of
+            // them has to end it here.
+            AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressStarted), true);
+            AddHandler(PointerReleasedEvent, new PointerEventHandler(OnPointerPressEnded), true);
+            AddHandler(PointerCanceledEvent, new PointerEventHandler(OnPointerPressEnded), true);
+            AddHandler(PointerCaptureLostEvent, new PointerEventHandler(OnPointerPressEnded), true);
             UpdateColorsForCurrentState();
         }
 
@@ -144,10 +173,37 @@
         {
             base.OnKeyDown(e);
 
-            // Space flips the inner switch from the IsOn value; OnSwitchToggled then copies the
-            // new value back into IsOn, so IsOn is not set here directly.
             if (e.Key == VirtualKey.Space)
             {
+                // A held key repeats KeyDown with WasKeyDown set; only the first one starts a press.
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    isSpacePressed = true;
+                    // Using the keyboard shows the focus visual even if focus came from a pointer.
+                    isKeyBoardFocused = true;
+                    UpdateVisualState();
+                }
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                CancelSpacePress();
+            }
+        }
+
+        /// <summary>
+        /// Called when [key up].
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnKeyUp(KeyRoutedEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Only a press that started here and was not cancelled toggles the switch.
+            if (e.Key == VirtualKey.Space && isSpacePressed)
+            {
+                isSpacePressed = false;
+                // Space flips the inner switch from the IsOn value; OnSwitchToggled then copies the
+                // new value back into IsOn, so IsOn is not set here directly.
                 CustomToggleSwitch.IsOn = !IsOn;
                 UpdateVisualState();
             }
@@ -160,6 +216,10 @@
         protected override void OnPointerEntered(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             base.OnPointerEntered(e);
+            isPointerOver = true;
+            // Without capture, a button let go outside the switch raises no release here, so a
+            // pointer that comes back without contact ends the press.
+            isPointerPressed = isPointerPressed && e.Pointer.IsInContact;
             // Pointer hover only refreshes the visuals while keyboard focus is shown, so hover
             // does not bring back a focus visual that a pointer press cleared.
             if (isKeyBoardFocused)
@@ -175,6 +235,7 @@
         protected override void OnPointerExited(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             base.OnPointerExited(e);
+            isPointerOver = false;
             if (isKeyBoardFocused)
             {
                 UpdateVisualState();
@@ -182,19 +243,34 @@
         }
 
         /// <summary>
-        /// Called before the PointerReleased event occurs.
-        /// </summary>
-        /// <param name="e">The data for the event.</param>
-        protected override void OnPointerReleased(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
-        {
-            base.OnPointerReleased(e);
+        /// Called when a pointer press starts on the switch.
+        /// </summary>
+        /// <param name="sender">The Sender</param>
+        /// <param name="e">The Event Data</param>
+        private void OnPointerPressStarted(object sender, PointerRoutedEventArgs e)
+        {
+            isPointerPressed = true;
+            // The inner switch toggles for the pointer by itself; a Space press that is still held
+            // would toggle it a second time.
+            CancelSpacePress();
+        }
+
+        /// <summary>
+        /// Called when a pointer press ends with a release, a cancel or a lost capture.
+        /// </summary>
+        /// <param name="sender">The Sender</param>
+        /// <param name="e">The Event Data</param>
+        private void OnPointerPressEnded(object sender, PointerRoutedEventArgs e)
+        {
+            // A release can be followed by a lost capture, so this may run twice for one press; the
+            // second call finds nothing left to do.
+            isPointerPressed = false;
             // Pointer input ends keyboard-focus visuals: the switch goes to Unfocused and the flag
-            // clears until the next keyboard focus.
-            isPointerPressed = false;
+            // clears until the keyboard is used again.
             if (isKeyBoardFocused)
             {
-                VisualStateManager.GoToState(CustomToggleSwitch, UnfocusedState, true);
                 isKeyBoardFocused = false;
+                UpdateVisualState();
             }
         }
 
@@ -205,25 +281,67 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
+            // KeyUp goes to the element that has focus, so a held Space press can no longer finish
+            // here. It is dropped without toggling.
+            isSpacePressed = false;
             // Clearing the flag keeps later pointer enter and exit events from restoring the focus
             // visual after focus has left.
             isKeyBoardFocused = false;
-            VisualStateManager.GoToState(CustomToggleSwitch, UnfocusedState, true);
-        }
-
-        /// <summary>
-        /// Updates the state of the visual.
-        /// </summary>
-        private void UpdateVisualState()
-        {
-            if (isPointerPressed)
-            {
-                // The Focused state below is always applied afterwards, so Pressed only stays
-                // shown when it belongs to a separate visual state group from Focused.
-                VisualStateManager.GoToState(CustomToggleSwitch, PressedState, true);
-            }
-
-            VisualStateManager.GoToState(CustomToggleSwitch, FocusedState, true);
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Drops a Space press that is still held, without toggling the switch.
+        /// </summary>
+        private void CancelSpacePress()
+        {
+            if (isSpacePressed)
+            {
+                isSpacePressed = false;
+                UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the state that matches the current press and hover flags.
+        /// </summary>
+        /// <returns>The visual state name.</returns>
+        private string GetInteractionState()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledState;
+            }
+
+            if (isSpacePressed || isPointerPressed)
+            {
+                return PressedState;
+            }
+
+            return isPointerOver ? PointerOverState : NormalState;
+        }
+
+        /// <summary>
+        /// Updates the state of the visual from the focus, press and hover flags.
+        /// </summary>
+        /// <param name="useTransitions">Whether the state changes are animated.</param>
+        private void UpdateVisualState(bool useTransitions = true)
+        {
+            string focusState = isKeyBoardFocused ? FocusedState : UnfocusedState;
+            string interactionState = GetInteractionState();
+
+            // If a style keeps both states in one visual state group, the one applied last is the
+            // one that shows: a press wins over focus, and focus wins over the other states.
+            if (interactionState == PressedState)
+            {
+                VisualStateManager.GoToState(CustomToggleSwitch, focusState, useTransitions);
+                VisualStateManager.GoToState(CustomToggleSwitch, interactionState, useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(CustomToggleSwitch, interactionState, useTransitions);
+                VisualStateManager.GoToState(CustomToggleSwitch, focusState, useTransitions);
+            }
         }
 
         /// <summary>
@@ -291,6 +409,14 @@
             // The style resources are looked up in this control's own Resources; if a key is
             // missing, the "as" cast gives the switch a null Style.
             CustomToggleSwitch.Style = IsQuiet ? Resources["SpectrumToggleSwitchQuiet"] as Style : Resources["SpectrumToggleSwitch"] as Style;
+
+            // A template that comes with the new style starts without the focus and pressed states.
+            // It is built at once here, not at the next layout, so they can be put back on it.
+            if (isKeyBoardFocused || isSpacePressed)
+            {
+                CustomToggleSwitch.ApplyTemplate();
+                UpdateVisualState(false);
+            }
         }
     }
 }
